The queue and lab routing test reads back what the controllers sent to the UI, but parts of that read-back only work if every recorded message has the expected shape. A bare action in the record, or a message with no group as its data, stops the test with a cast or null error. The job is also taken from the newest job-added message of any batch, so it can belong to another batch. Searches should pass over entries that do not fit and take the job from the batch under test, with coverage for odd entries.

The record of UI messages holds pairs of two plain objects, so nothing guarantees that the first is a TCommandWithCallerID or that the second is a QueueGroup. UIGot already allows for half of this: it checks the first item with an is test before it reads ActionCommand. The type of the data is left to whatever predicate the caller passes in.

Those predicates are not careful. The wait after Job_Add and the final check on OptQ_RefreshOptQueue both cast the data to QueueGroup and read GroupID at once. If a recorded Job_Add command has null as its data, the cast passes and the read of GroupID throws NullReferenceException; if the data is a string, the cast itself throws InvalidCastException. Either way the test dies inside a search, with an error that says nothing about routing.

The line that fetches the job is weaker still. It casts the first item of every entry with no is test, and Last with a predicate over a ConcurrentQueue walks the whole record, so one bare action anywhere is enough for InvalidCastException. It also asks only for the action. Suppose the record holds Job_Add for the batch under test and then Job_Add for another batch: the wait is satisfied by the first, yet Last returns the second, and the scan request then pairs this batch's GroupID with a job that belongs elsewhere. The wait and the fetch should agree on which message they mean.

I could add is tests and null checks to each lambda, but the same guard would then stand in three places, and the next search would probably forget it. Emptying the record before each test is another option, but that does nothing about odd entries that arrive during the test. I prefer to do the filtering once. DataUIGot yields the data of every entry that is a TCommandWithCallerID with the wanted action, in arrival order, and GroupsUIGot narrows that with OfType, which drops both null and data of other types. UIGot keeps its signature and becomes an Any over DataUIGot, so the CloseSQLabPage check, which compares through fromQueue.Equals, asks the same question as before.

With that in place the wait becomes an Any on GroupID, and the fetch becomes a Last on the same GroupID. For the two-batch record above, the fetch now gives the job of the batch under test. For a record with a bare Job_Add or a null payload, both searches step past the entry. If no message fits, Last still throws, which is right, because the rest of the test cannot go on without a job.

The final check must not get looser along the way. It still demands the batch's GroupID, the job's JobID on the first job, and the scanned SQL's id in ScanSQL. I keep the index on the first job instead of searching all jobs, since the latter would accept messages that fail today. That leaves a group of this batch with an empty job list as an index error, and I accept that: such a message would itself be a fault in what the queue sends.

A small test should pin the search down without any controller. It records a Job_Add as a bare action with a group, then as a proper command with null and with a string, and expects the group not to be found. It then records the group properly, followed by a second group, and expects the search by name to return the first one. A guid in the name keeps it apart from entries that other tests leave behind.

Those entries stay in the record too, so the queue test may meet a null Job_Add when it runs later, and its searches have to be the tolerant ones. The return type needs System.Collections.Generic, and the opening comment should mention the added test. I build the command with a TQueueControllerActions value; its constructor probably takes any action, since ActionCommand is compared with that enum, but this still has to be checked by compiling.

@@ -5,10 +5,12 @@
  * Controller, which first empties a named non-public static field of TQueueController. The first
  * test checks that the window brings the lab page forward when the lab asks. The second builds a
  * batch, then adds, scans and optimizes a job. It then closes a lab session sent back from that
- * batch and checks the two messages the UI gets.
+ * batch and checks the two messages the UI gets. The last checks that a search of the record
+ * passes over entries that are not a command with a group.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -60,7 +62,25 @@
         /// </summary>
         static bool UIGot(TQueueControllerActions aAction, Func<object, bool> aData)
         {
-            return ToUI.Any(c => c.Item1 is TCommandWithCallerID && Equals(((TCommandWithCallerID)c.Item1).ActionCommand, aAction) && aData(c.Item2));
+            return DataUIGot(aAction).Any(aData);
+        }
+
+        /// <summary>
+        /// The data of every recorded TCommandWithCallerID whose ActionCommand equals aAction, in
+        /// arrival order. Actions sent bare, without a caller, are passed over.
+        /// </summary>
+        static IEnumerable<object> DataUIGot(TQueueControllerActions aAction)
+        {
+            return ToUI.Where(c => c.Item1 is TCommandWithCallerID && Equals(((TCommandWithCallerID)c.Item1).ActionCommand, aAction)).Select(c => c.Item2);
+        }
+
+        /// <summary>
+        /// As DataUIGot, but only the data that is a QueueGroup. Null and data of other types are
+        /// passed over, so a search can read the group without a cast.
+        /// </summary>
+        static IEnumerable<QueueGroup> GroupsUIGot(TQueueControllerActions aAction)
+        {
+            return DataUIGot(aAction).OfType<QueueGroup>();
         }
 
         [Fact]
@@ -94,10 +114,10 @@
             // processing flag.
             queue.ProcessUIRequest_Dispatcher(new TCommandWithCallerID(TQueueUIActions.Job_Add, TQueueUserControl.ucJobMid),
                 new QueueGroup(batch.GroupID, new JobInfo { JobName = "Job", ScanBuffer = "select name from emp where id = 1" }));
-            WaitUntil(() => UIGot(TQueueControllerActions.Job_Add, d => ((QueueGroup)d).GroupID == batch.GroupID) && !queue.IsAnyJobInProcessing);
+            WaitUntil(() => GroupsUIGot(TQueueControllerActions.Job_Add).Any(g => g.GroupID == batch.GroupID) && !queue.IsAnyJobInProcessing);
             // Takes the job as the controller reported it, including its JobID, from the most
-            // recent Job_Add message.
-            JobInfo job = ((QueueGroup)ToUI.Last(c => Equals(((TCommandWithCallerID)c.Item1).ActionCommand, TQueueControllerActions.Job_Add)).Item2).GroupJobs.AllJobInfos[0];
+            // recent Job_Add message of this batch.
+            JobInfo job = GroupsUIGot(TQueueControllerActions.Job_Add).Last(g => g.GroupID == batch.GroupID).GroupJobs.AllJobInfos[0];
             queue.ProcessUIRequest_Dispatcher(new TCommandWithCallerID(TQueueUIActions.Job_ScanBuffer, TQueueUserControl.ucJobMid), new QueueGroup(batch.GroupID, job));
             WaitUntil(() => !queue.IsAnyJobInProcessing);
             // Reads back the first SQL the scan produced, which gives the SQLID needed below.
@@ -118,9 +138,27 @@
                 // There is no wait here, so both messages must be in ToUI by the time
                 // ProcessUIRequest returns.
                 Assert.True(UIGot(TQueueControllerActions.CloseSQLabPage, d => fromQueue.Equals(d)));
-                Assert.True(UIGot(TQueueControllerActions.OptQ_RefreshOptQueue, d => ((QueueGroup)d).GroupID == batch.GroupID
-                    && ((QueueGroup)d).GroupJobs.AllJobInfos[0].JobID == job.JobID && ((QueueGroup)d).GroupJobs.AllJobInfos[0].ScanSQL.ContainsKey(sql.SQLID)));
+                Assert.True(GroupsUIGot(TQueueControllerActions.OptQ_RefreshOptQueue).Any(g => g.GroupID == batch.GroupID
+                    && g.GroupJobs.AllJobInfos[0].JobID == job.JobID && g.GroupJobs.AllJobInfos[0].ScanSQL.ContainsKey(sql.SQLID)));
             }
+        }
+
+        [Fact]
+        public void RecordHoldsOtherShapes_GroupSearchPassesOverThem()
+        {
+            var command = new TCommandWithCallerID(TQueueControllerActions.Job_Add, TQueueUserControl.ucJobMid);
+            var group = new QueueGroup { GroupName = "Host " + Guid.NewGuid().ToString("N") };
+
+            // A bare action, a command without data and a command with data of another type.
+            ReceiveInUI(TQueueControllerActions.Job_Add, group);
+            ReceiveInUI(command, null);
+            ReceiveInUI(command, "not a group");
+            Assert.DoesNotContain(GroupsUIGot(TQueueControllerActions.Job_Add), g => g.GroupName == group.GroupName);
+
+            // A later message about another group must not hide the one looked for.
+            ReceiveInUI(command, group);
+            ReceiveInUI(command, new QueueGroup { GroupName = "Other " + Guid.NewGuid().ToString("N") });
+            Assert.Same(group, GroupsUIGot(TQueueControllerActions.Job_Add).Last(g => g.GroupName == group.GroupName));
         }
 
     }
